Coil types have no safe route to PLC opcodes. Their numbers differ from the machine codes, so a plain cast silently yields a wrong opcode, even for a coil whose type the user has not chosen. Provide a conversion that rejects unchosen and unknown types with a clear error.

TTipoOUT counts implicitly from OUTP=6, so MONU is 7, ORST is 11 and INDEF is 12. Its own summary says the PLC uses MONU=6 and ORST=0x11 and that a mapping is needed, but it points to none. C# allows an explicit cast between the two enums with no complaint, so a mistake there raises nothing. The worst case is INDEF, which marks a block coil whose type the user has still to choose: it has no machine code at all, yet a cast turns it into byte 12 and carries on.

I want the translation next to the enum whose numbering causes the trouble, with failure built in. Renumbering TTipoOUT to match the PLC looks tempting, but these shorts may well sit in saved ladder programs, and it would still leave INDEF without a meaningful code. So the enum values stay put and a small static class, ConversaoOUT, pairs the members by name in ParaPLC. The summary then names that method rather than merely saying a mapping is needed.

INDEF and an undefined number deserve different errors. The first is an ordinary unfinished state that the user can fix, so it gets an ArgumentException saying the coil type has not been chosen yet. The second points to bad data or a bug, so it gets an ArgumentOutOfRangeException carrying the offending value. That type derives from ArgumentException, so a caller wanting a single handler can catch the base. The messages are in Portuguese without accents, like the nearby comments.

Today (TOpcodePLC)TTipoOUT.MONU gives 7, while ParaPLC(TTipoOUT.MONU) gives TOpcodePLC.MONU, which is 6. For INDEF the cast gives 12 and the method throws. Existing casts keep compiling and behaving as before, so the code that emits coils still has to be checked and moved over, and it may already have a translation of its own. A test should pin all six pairs, the INDEF error, and an undefined value such as 0.

@@ -56,12 +56,33 @@
     {
         /// <summary>
         /// Numbering gives MONU=7 up to ORST=11, which differs from the PLC's MONU=6 and ORST=0x11,
-        /// so a mapping is needed.
+        /// so convert with ConversaoOUT.ParaPLC instead of casting. INDEF has no PLC code.
         /// </summary>
         OUTP=6, MONU, MOND, FLIP, OSET, ORST,
         INDEF       // bobina de bloco cujo tipo o usuario ainda nao escolheu
     }
 
+
+    // converte o tipo da bobina no codigo de maquina do PLC
+    public static class ConversaoOUT
+    {
+        public static TOpcodePLC ParaPLC(TTipoOUT tipo)
+        {
+            switch (tipo)
+            {
+                case TTipoOUT.OUTP: return TOpcodePLC.OUTP;
+                case TTipoOUT.MONU: return TOpcodePLC.MONU;
+                case TTipoOUT.MOND: return TOpcodePLC.MOND;
+                case TTipoOUT.FLIP: return TOpcodePLC.FLIP;
+                case TTipoOUT.OSET: return TOpcodePLC.OSET;
+                case TTipoOUT.ORST: return TOpcodePLC.ORST;
+                case TTipoOUT.INDEF:
+                    throw new System.ArgumentException("O tipo da bobina ainda nao foi escolhido.", "tipo");
+                default:
+                    throw new System.ArgumentOutOfRangeException("tipo", tipo, "Tipo de bobina desconhecido.");
+            }
+        }
+    }
 
     // TOc, TIc: tipos de jumps, calls e returns
     public enum TJmpCall: short
